Every lobby list starts with five rows and grows by five each time the player asks for more, because one fixed number covers both. The "your turn" and "their turn" lists cannot be tuned separately, although one may deserve a short preview and the other a longer one.

Let each list have its own starting row count and its own load-more size, both settable in the inspector and both five by default. A start below three should act as three, and a load-more size below one as one. The load-more label must match what the next tap brings, including the single-item wording when that is one row.

The number of visible rows hangs on one private constant, ElementsToShowForAddMore, which is 5. It does two jobs: it is the initial value of maxElementsToShow, and it is the amount Expand adds to that cap. The label on AddMoreButton reads it a third time to say how many rows come next. Since it is a constant, every LobbyBookmark in the game shares it, and nobody can change it without touching code.

That matters because Lobby holds at least two of these, YourTurnBookmark and TheirTurnBookmark, and drives them through the same Initialize, SetPlayers, Expand and DeleteFriend calls. The two lists mean different things to a player, so wanting a short start for one and a longer start for the other is a natural wish. The class already exposes TitleId and its scene references as public fields, so the inspector is the obvious place for this setting as well.

I want two public fields, InitialRows and RowsPerExpand, both starting at 5. A single field would be smaller, but it would keep the coupling that makes the constant awkward: a list that opens with three rows may still want to load ten at a time. Passing the numbers into Initialize or Expand is the other route, but that pushes a layout choice into Lobby and alters calls that work today. With fields, every existing call compiles as it is, and scenes saved before the fields exist should pick up the initial value of 5.

The trap is the way the cap is stored. Today maxElementsToShow takes its value in a field initializer. If I only swapped the constant for InitialRows there, it would not even compile, since an instance field initializer cannot read another instance field. Moving the assignment elsewhere does not settle it by itself either: initializers run before Unity loads the inspector values, so the copy has to happen later, and then it depends on which method runs first.

So I store only what changes at run time. A private expandedRows counts what Expand has granted so far, and MaxElementsToShow is computed as the starting rows plus that count. Whoever calls first gets the right answer, and there is no copy to go stale. The cap still survives a new SetPlayers, because nothing resets expandedRows, just as nothing resets the stored cap in these lines.

The inspector accepts any integer, so both values need a floor. For the step the floor is 1. With a step of 0, Expand would leave the cap alone, increment would be 0, and the method would only call onFinish while the button kept offering more rows. A negative step would be worse, because increment would drop below zero and be handed on as a row count.

The floor for the start is less obvious. The comment on InsertElementsIntoWindow rests on the cap starting at 5: one shown row then means exactly one player, so the slots for AddMoreButton and OneElementButton are never both needed. A start of 1 with four players breaks that. A start of 2 would satisfy that method, but the delete animation probably also treats two shown rows as the last two players and brings OneElementButton back, which would be wrong with a longer list behind it. Three is the lowest start that keeps both readings true. I prefer that floor to reworking the animation for a one- or two-row preview, which hardly seems useful. The constant carries the reason in its comment, and the InsertElementsIntoWindow comment has to stop saying 5.

The label needs more than a renamed constant. At present EnabledAddMoreButton picks the single-item text, Text[21], when toShow is 1, meaning one player is left. With a fixed step of 5 that is the same as one row arriving next, so the test is right today. With a step of 1 it is not. With eight players and five shown, toShow is 3, so the present test would choose the general text and fill [x] with 1. I therefore compute the next batch first, as the smaller of the step and the remaining players, and use it for both the choice and the number. At the default step the batch is 1 exactly when one player remains, so the existing wording does not move.

Take twelve players with default values. Under the present lines the first Refresh asks for min(5, 12) = 5 rows and the label says 5. Expand lifts the cap to 10 and increment is 5, and the next call gives min(15, 12) - 10 = 2. Under the new lines the cap is 5 + 0, then 5 + 5, then 5 + 10, and the increments are the same 5 and 2.

Now take the same twelve players with InitialRows at 3 and RowsPerExpand at 4, a combination that cannot be expressed today. Refresh shows 3 rows and the label says 4. The first Expand makes the cap 7 and adds 4 rows, and the second makes it 11 and adds 4 more. One player is left by then, so once the list is refreshed the label switches to the single-item text, and a third Expand adds min(15, 12) - 11 = 1.

Two limits remain, and I accept them. The cap is a plain sum, so a step near the top of the int range would overflow; something like 1000 serves as "all the rest" without trouble. Also, InitialRows is read live, so lowering it by hand while a list is already expanded could put the cap under the rows on screen before the next Refresh. These are settings for edit time, and the comments on the fields say they belong to the inspector.

Tests should first pin the defaults: five rows from twelve players, then increments of 5 and 2. After that I would cover the 3 and 4 combination through its last single row, a start of 1 behaving as 3, a step of 0 behaving as 1, and the label for a step of 1 with several players left. One more case should set different values on the two bookmarks and check that expanding one leaves the other's row count alone, since independence is the point of the change.

@@ -88,10 +88,28 @@
     }
 
     /// <summary>
-    /// Rows added per Expand and also the starting cap on visible rows; maxElementsToShow only
-    /// grows from here, in steps of this size.
-    /// </summary>
-    private const int ElementsToShowForAddMore = 5;
+    /// Fewest rows a bookmark may start with. One shown row must mean one player, and a delete from
+    /// two shown rows must leave one player, or OneElementButton would turn up while AddMoreButton
+    /// still has rows to offer. Three is the lowest start that keeps both true.
+    /// </summary>
+    private const int MinInitialRows = 3;
+
+    /// <summary>
+    /// Fewest rows one Expand may add, so that AddMoreButton always makes progress.
+    /// </summary>
+    private const int MinRowsPerExpand = 1;
+
+    /// <summary>
+    /// Rows shown before the first Expand, set per bookmark in the inspector; values below
+    /// MinInitialRows act as MinInitialRows.
+    /// </summary>
+    public int InitialRows = 5;
+
+    /// <summary>
+    /// Rows added by each Expand, set per bookmark in the inspector; values below MinRowsPerExpand
+    /// act as MinRowsPerExpand.
+    /// </summary>
+    public int RowsPerExpand = 5;
 
     public GridTexture Grid;
     public VerticalButtonsWindow ButtonsWindow;
@@ -110,11 +128,26 @@
     private List<LobbyElement> elements = new List<LobbyElement>();
     private List<TankPlayer> players = new List<TankPlayer>();
     /// <summary>
-    /// Rows shown by the last Refresh, equal to min(maxElementsToShow, players.Count); IsVisible
+    /// Rows shown by the last Refresh, equal to min(MaxElementsToShow, players.Count); IsVisible
     /// and the trailing-button choices read it.
     /// </summary>
     private int currentShownElements;
-    private int maxElementsToShow = ElementsToShowForAddMore;
+    /// <summary>
+    /// Rows that Expand calls have added to the cap so far, on top of the starting rows. Only this
+    /// part is stored, because field initializers run before the inspector values are loaded.
+    /// </summary>
+    private int expandedRows;
+
+    /// <summary>
+    /// Current cap on visible rows: the starting rows plus everything Expand has added.
+    /// </summary>
+    private int MaxElementsToShow { get { return Math.Max(InitialRows, MinInitialRows) + expandedRows; } }
+
+    /// <summary>
+    /// Rows the next Expand adds to the cap.
+    /// </summary>
+    private int ExpandStep { get { return Math.Max(RowsPerExpand, MinRowsPerExpand); } }
+
     /// <summary>
     /// Rows created by the latest Expand that are still animating in; they are appended to elements
     /// from that animation's finish callback.
@@ -171,15 +204,15 @@
     }
 
     /// <summary>
-    /// Example: with 12 players and 5 rows, maxElementsToShow becomes 10 and increment is
-    /// min(10,12)-5 = 5; the next call gives min(15,12)-10 = 2; a third gives 0 and only calls
-    /// onFinish.
+    /// Raises the row cap by ExpandStep. Example with the default settings: with 12 players and 5
+    /// rows, MaxElementsToShow becomes 10 and increment is min(10,12)-5 = 5; the next call gives
+    /// min(15,12)-10 = 2; a third gives 0 and only calls onFinish.
     /// </summary>
     public void Expand(ActionDelegate onFinish)
     {
-        maxElementsToShow += ElementsToShowForAddMore;
-
-        var increment = Math.Min(maxElementsToShow, players.Count) - elements.Count;
+        expandedRows += ExpandStep;
+
+        var increment = Math.Min(MaxElementsToShow, players.Count) - elements.Count;
 
         if (increment == 0)
         {
@@ -423,7 +456,7 @@
         // Order matters: rows exist before binding, players are sorted before binding, layout
         // follows binding, and the two button setters run after Resize because Resize activates
         // the whole hierarchy.
-        AllocLobbyElements(Math.Min(maxElementsToShow, players.Count));
+        AllocLobbyElements(Math.Min(MaxElementsToShow, players.Count));
         SortPlayers();
         InitializeElementsWithPlayers();
         InsertElementsIntoWindow();
@@ -486,8 +519,8 @@
     }
 
     /// <summary>
-    /// Slots are the shown rows plus at most one trailing button. maxElementsToShow starts at 5 and
-    /// only grows, so one shown row means exactly one player and the two increments never both
+    /// Slots are the shown rows plus at most one trailing button. MaxElementsToShow is never below
+    /// MinInitialRows, so one shown row means exactly one player and the two increments never both
     /// apply: 1 player gives [row, OneElementButton], while 7 players with 5 shown give [5 rows,
     /// AddMore].
     /// </summary>
@@ -557,20 +590,21 @@
     }
 
     /// <summary>
-    /// The label counts the next batch: with 12 players and 5 shown, toShow is 7 and [x] becomes 5;
-    /// with 6 players and 5 shown, a separate single-item text is used. The sprite continues the
-    /// stripes by the parity of the shown count.
+    /// The label counts the next batch: with 12 players, 5 shown and a step of 5, 7 players remain
+    /// and [x] becomes 5. A batch of one row uses a separate single-item text, whether one player
+    /// remains or the step itself is 1. The sprite continues the stripes by the parity of the shown
+    /// count.
     /// </summary>
     private void EnabledAddMoreButton()
     {
-        int toShow = players.Count - currentShownElements;
+        int nextBatch = Math.Min(ExpandStep, players.Count - currentShownElements);
 
         AddMoreButton.SetActiveRecursively(true);
 
-        if (toShow == 1)
+        if (nextBatch == 1)
             AddMoreText.text = LanguageManager.Instance.Text[21];
         else
-            AddMoreText.text = LanguageManager.Instance.Text[20].Replace("[x]", Math.Min(ElementsToShowForAddMore, toShow).ToString());
+            AddMoreText.text = LanguageManager.Instance.Text[20].Replace("[x]", nextBatch.ToString());
 
         AddMoreText.Commit();
 
